When Drawing is read before the control has been laid out, ActualWidth and ActualHeight are still zero, so the SVG comes back at its own canvas size. That unscaled drawing is then kept for good, even once layout gives the control a real size. A drawing first read too early should end up scaled to the first non-zero size the control receives, and bindings to Drawing should hear about it. Colours already applied must survive. A drawing read after layout should behave as it does today, and later resizes should still leave it alone.

The Drawing getter builds on first read, and the scale factors come from ActualWidth and ActualHeight at that instant. In WPF both are zero until the element has been arranged, and a binding can easily evaluate before that. The existing check on the factors treats zero as "do not scale", which is sensible because a zero scale would flatten the drawing. The trouble is what follows: the unscaled group is stored, and the getter only builds when the field is null, so nothing ever returns to finish the job.

Take an SVG whose canvas is 24 by 24 in a control that ends up 48 by 48. If Drawing is read before layout, xscale is 0 / 24, which is 0, and so is yscale. No Transform is set, and the drawing stays 24 by 24 after the control has become 48 by 48. Read the same drawing after layout and both factors are 2, so it gets a ScaleTransform of 2 by 2. The result depends purely on when somebody first asked.

What I want is for the early read to remember that scaling is still owed. The canvas size is the only extra fact needed later, so I keep it in pendingScaleSize, with Size.Empty meaning nothing is owed. In the example the early read still returns the 24 by 24 drawing and stores 24 by 24 as pending. When the control reaches 48 by 48, OnRenderSizeChanged applies the 2 by 2 transform and clears the pending size.

Returning null until a size exists would be the other obvious route, but it would take a usable drawing away from anyone who builds the control in code and never places it in a layout. I know the program does create an SvgImage in code and assign a relative Source to it, so that path has to keep working. Such a control never receives a size, stays pending, and hands out the same unscaled drawing as today.

I could also discard both groups when the size arrives, as UpdateSource does, and let the next read start over. That is shorter, but it reads and parses the SVG a second time just to change one transform, and for a remote Source it means another fetch. Rebuilding on every resize is wrong for a different reason: the getter's comment says later resizes leave the drawing alone, and I have no cause to alter that. Clearing the pending size before scaling makes this a one-time correction, so it also cannot feed a layout loop if the control's size depends on the drawing.

Two groups need the transform. The displayed one is what consumers hold, and the untouched clone is the basis for later recolouring. If only the displayed group were scaled, the next ReplaceBrushTo change would bring back a small drawing. The factor calculation therefore moves into ScaleToControl, which serves the immediate case and both groups in the late case, with its conditions unchanged.

I set the transform on the displayed group directly rather than cloning it every time. Its recoloured fills, and whatever brush instances they refer to, stay in place, so no replacement pass has to run again. The exception is a consumer that has frozen the drawing: assigning Transform would throw then, so a frozen group is cloned first, which gives a modifiable copy. The private clone is never handed out, so it needs no such check. PropertyChanged for Drawing follows in either case, because a frozen group is replaced by a new object and because a binding that converts the drawing into something else needs a reason to convert again.

There are a few edges around the zero checks. If only one dimension is zero, say 48 by 0, the present code skips scaling, and the new code waits until both are non-zero. If the SVG's own clip has zero width or height, no control size can yield a usable factor, so that case is not marked as pending and goes through ScaleToControl, which leaves it unscaled as now. A Source change must also forget the pending size, or the old canvas would be applied to a new drawing, or to null groups. Resetting it beside the two groups in UpdateSource covers that.

The comment in the getter says scaling uses the size at the first read, which would no longer be the whole truth, so it has to mention the early case. The header summary deserves the same, since it explains when PropertyChanged is raised.

A test should read Drawing on an unarranged control with a 24 by 24 canvas, arrange it at 48 by 48, and expect a 2 by 2 ScaleTransform and one PropertyChanged for Drawing. A further resize to 96 by 96 should raise nothing and keep the factor at 2. I would add a ReplaceBrushTo change after the late scaling to confirm the size holds, a frozen drawing to confirm nothing throws, and a Source change while scaling is pending. Reading only after layout should give the same transform as before.

@@ -5,7 +5,8 @@
  * kept untouched, and ReplaceBrush recolours the displayed copy. A Source change discards both
  * groups, and a ReplaceBrushTo change rebuilds the displayed copy from the clone. Each raises
  * PropertyChanged for Drawing so bindings re-read it, and that re-read is what builds the new
- * drawing.
+ * drawing. When the drawing is built before the control has a size, scaling waits for the first
+ * non-zero size, and PropertyChanged is raised once more at that point.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         /// or a failed load.
         /// </summary>
         private DrawingGroup drawingGroup;
+        /// <summary>
+        /// Canvas size of a drawing that was built while the control had no size and still has to be
+        /// scaled. Size.Empty means no scaling is outstanding.
+        /// </summary>
+        private Size pendingScaleSize = Size.Empty;
 
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(nameof(Source), typeof(Uri), typeof(SvgImage),
             new PropertyMetadata(OnSourceChanged));
@@ -56,9 +62,10 @@
             {
                 if (drawingGroup == null)
                 {
-                    // Scaling uses ActualWidth and ActualHeight at the moment of the first read;
-                    // later resizes do not rebuild the drawing. If loading fails the field stays
-                    // null, so every later read tries the load again.
+                    // Scaling uses ActualWidth and ActualHeight at the moment of the first read,
+                    // or the first non-zero size when that read comes before layout. Later
+                    // resizes do not rebuild the drawing. If loading fails the field stays null,
+                    // so every later read tries the load again.
                     drawingGroup = CreateXAMLFromSVG(Source);
                     if (drawingGroup != null)
                     {
@@ -118,15 +125,13 @@
                 Size size = GetSize(drawingGroup);
                 if (size != Size.Empty)
                 {
-                    double xscale = 0;
-                    if (size.Width > 0)
-                        xscale = ActualWidth / size.Width;
-                    double yscale = 0;
-                    if (size.Height > 0)
-                        yscale = ActualHeight / size.Height;
-
-                    if (xscale != 0 && yscale != 0 && (xscale != 1 || yscale != 1))
-                        drawingGroup.Transform = new ScaleTransform(xscale, yscale);
+                    // Before layout the control has no size to scale to, so the canvas size is
+                    // kept for OnRenderSizeChanged. A canvas without an area can never be scaled
+                    // and is not worth waiting for.
+                    if (size.Width > 0 && size.Height > 0 && (ActualWidth == 0 || ActualHeight == 0))
+                        pendingScaleSize = size;
+                    else
+                        ScaleToControl(drawingGroup, size);
 
                     // The transparent rectangle at index 0 spans the whole clip area. The
                     // drawing's bounds therefore cover the full SVG canvas even where its shapes
@@ -147,6 +152,7 @@
             // Drawing read loads the new Source.
             if (drawingGroup != null)
             {
+                pendingScaleSize = Size.Empty;
                 replaceBrushDrawingGroup = null;
                 drawingGroup = null;
 
@@ -154,6 +160,41 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Drawing"));
                 }
+            }
+        }
+
+        private void ScaleToControl(DrawingGroup drawingGroup, Size size)
+        {
+            double xscale = 0;
+            if (size.Width > 0)
+                xscale = ActualWidth / size.Width;
+            double yscale = 0;
+            if (size.Height > 0)
+                yscale = ActualHeight / size.Height;
+
+            if (xscale != 0 && yscale != 0 && (xscale != 1 || yscale != 1))
+                drawingGroup.Transform = new ScaleTransform(xscale, yscale);
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (pendingScaleSize == Size.Empty || ActualWidth == 0 || ActualHeight == 0) return;
+
+            Size size = pendingScaleSize;
+            pendingScaleSize = Size.Empty;
+
+            // The clone is scaled too, so a later recolouring keeps the size. A consumer may have
+            // frozen the displayed group, which then has to be replaced by a modifiable copy.
+            ScaleToControl(replaceBrushDrawingGroup, size);
+            if (drawingGroup.IsFrozen)
+                drawingGroup = drawingGroup.Clone();
+            ScaleToControl(drawingGroup, size);
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Drawing"));
             }
         }
 
